The upgrade dialog asking for the sender name, implementation and deleted-jobs setting cannot really be cancelled. Whatever the form holds when it closes is saved, including an empty sender name. Cancelling should leave the stored settings as they were.

Today `UpdateStructure` shows `ImplementationSelectionForm` only when no SENDERNAME is stored. It then calls `form.ShowDialog()` and ignores the result. The three `settings.Write` calls for IMPLEMENTATION, USE_DEL_JOBS and SENDERNAME always run, so closing or cancelling the dialog is treated like confirming it.

Take a user who cancels straight away on a database where `GetCurrentImplementation` found an implementation. Today that implementation's `Identificator` is written to IMPLEMENTATION, USE_DEL_JOBS gets the preloaded value (true if nothing was stored), and SENDERNAME gets whatever `form.SenderName` returns for an untouched field, probably an empty string. If no implementation was found and none was picked, `form.SelectedImplementation.Identificator` throws, and the whole structure update fails on a cancel.

I want a cancelled dialog to be a real "leave things as they are". I'll compare the return value of `ShowDialog()` with `DialogResult.Cancel` and return before any write. Under the new lines, that cancel writes nothing, and the null implementation is never dereferenced.

I check against Cancel rather than requiring `DialogResult.OK` on purpose. WinForms reports Cancel when a modal form is closed with the window button or a cancel button. A form whose confirm button just closes it without setting `DialogResult` would also yield Cancel, though, and that would not be a user cancel. The form probably sets OK on its confirm button, but I still have to check this. Testing against Cancel keeps every non-cancel path as it is today.

The only extra change is `using System.Windows.Forms;` for `DialogResult`. None of the file's names clash with that namespace. Nothing else in the method changes: the read of SENDERNAME, the defaults preloaded into the form and the order of the writes stay the same.

A test should cover three cases. A cancelled dialog leaves all three settings untouched. A confirmed dialog still writes all three values. A cancel with no selected implementation no longer throws. After a cancel, SENDERNAME stays empty, so other parts of the module probably still treat the sender as unset, as they would before this update ran.

@@ -4,6 +4,7 @@
 using BELDERIX.IM.CH.AVGBS.Properties;
 using BELDERIX.IM.CH.AVGBS.Implementations;
 using Autodesk.Map.IM.Settings;
+using System.Windows.Forms;
 namespace BELDERIX.IM.CH.AVGBS.DataModel
 {
 	/// <summary>
@@ -62,8 +63,13 @@
 				{
 					form.SelectedImplementation = oldImp;
 				}
-				form.ShowDialog();
-                
+				// Cancelling the dialog leaves the stored settings untouched, so no half-filled
+				// choices (such as an empty sender name) are written.
+				if (form.ShowDialog() == DialogResult.Cancel)
+				{
+					return;
+				}
+
 				// The implementation and deleted-jobs choices are saved with the sender name.
 				settings.Write("AVGBS", "IMPLEMENTATION", Dependency.CurrentUserComputer, form.SelectedImplementation.Identificator);
 				settings.Write("AVGBS", "USE_DEL_JOBS", Dependency.CurrentUserComputer, form.UseDeletedJobs);
